When a combination refers to a load case that has no results in the current run, its factor is silently dropped and the combined results come out incomplete without any sign. Users should be warned which load cases were left out of which combination, while the results themselves stay as they are.

For each combination I see a zeroed factor array, one slot per result case, filled from the combination's load entries. Each entry is looked up with _findCase, and its coefficient is added only when the index is zero or above. When the lookup fails, nothing happens: the coefficient is discarded and the array is written as if the combination were complete. The engineer then reads combined values that lack an action, possibly an unfavourable one, and nothing points to it.

I want to keep the calculation running and tell the user. Returning false or throwing would be harsher than the situation calls for, since a case may be absent on purpose, probably because that analysis is not enabled. The callers I know of for the ULS, frequent and quasi-permanent combinations also ignore the returned bool, so a changed return value would go unnoticed there. The message window, reached through MessageBroadcaster, is the right place, with the existing WARNING type. I collect the missing names for each combination and send one message, so that a combination with several absent cases does not flood the window.

Two details matter. An entry whose coefficient is zero as a float contributes nothing, so leaving it out loses nothing and must not warn. The same case can appear in several entries, so I list its name once. The factors array, its position in the file and the registration of the combination name stay untouched, so the combining program receives the same input as today.

Take case names G and Q, and a combination C1 with G at 1.35 and T at 0.9. Today the factors are 1.35 and 0, and T vanishes without a word. Afterwards the factors are still 1.35 and 0, and the window shows "Combination C1: no results for load case(s) T, left out of the combination". With T at 0, or with Q in place of T, there is no message. A test should pin down the unchanged factors, the single warning for a combination with two missing cases, and the silence for a zero coefficient.

@@ -154,12 +154,17 @@
             {
                 Tools.WriteArrayToFile(Tools.StringToCharArray(comb.Name, NAMELEN), file);
                 float[] factors = new float[caseNames.Count];
+                List<string> missing = new List<string>();
                 foreach (LoadEntry entry in comb.LoadEntries)
                 {
                     int i = _findCase(caseNames, entry.LoadDesc);
                     if (i >= 0)
                         factors[i] += (float)entry.Coeff;
+                    else if ((float)entry.Coeff != 0 && !missing.Contains(entry.LoadDesc))
+                        missing.Add(entry.LoadDesc);
                 }
+                if (missing.Count > 0)
+                    _warnMissingCases(comb.Name, missing);
                 Tools.WriteArrayToFile(factors, file);
                 X_lca.AddCombinationName(comb.NameRESX);
             }
@@ -191,6 +196,17 @@
             MESSAGE_TYPE mt = type == StaticAnalyzer.SA_MESSAGE.ERROR ? MESSAGE_TYPE.ERROR
                 : type == StaticAnalyzer.SA_MESSAGE.WARNING ? MESSAGE_TYPE.WARNING : MESSAGE_TYPE.INFORMATION;
             MessageBroadcaster.AddMessage(Message, mt);
+        }
+
+        /// <summary>
+        /// Tells the user which load cases of a combination have no result case in this run, so
+        /// that their factors are not part of the combined results.
+        /// </summary>
+        private static void _warnMissingCases(string combination, List<string> missing)
+        {
+            string message = "Combination " + combination + ": no results for load case(s) "
+                + string.Join(", ", missing) + ", left out of the combination";
+            MessageBroadcaster.AddMessage(message, MESSAGE_TYPE.WARNING);
         }
 
         private static string _getCMIName(COMB_TYPE type)
